Reading a profile is slower than it has to be when tables and tagged-value types are numerous. For every table row the cells are walked again for each of the three pieces looked up. The name and description are read even for rows that are then rejected, and the brace-enclosed string is matched with an end-of-value check at every character. Make both ways of building a tagged-value row do noticeably less work per element, especially for elements that turn out not to be tagged values. The resulting rows, and the elements that yield null, must stay exactly as they are today.

Both factory methods run once per element: MdgFile passes CreateFromDataRow to a Select and MdgProfile does the same with CreateFromTvType. Whatever either method wastes is therefore multiplied by the number of rows or types in a profile. I see three kinds of waste: repeated walks over the cells, work done for rows that are thrown away, and a regular expression that checks for the end of a value far more often than it needs to.

The cell walks come from the deferred query. The variable cells holds a Where over rowElement.Elements(), and nothing materialises it, so each of the three FirstOrDefault calls starts again from the first child, filters by local name and reads the type attribute anew. Take a row whose cells are string, int, int, int and ref, with no text cell. The name lookup reads one type attribute, the description lookup reads five and finds nothing, and the ref lookup reads five, which makes eleven. One walk that remembers what it meets reads five. With string, text and ref as the first three cells, the present code reads six and a walk that stops when it has all three reads three.

Calling ToList on the query would be the smallest remedy, but it only saves the filtering: the three scans would still compare types separately, and every row would pay for a list. A single foreach with a switch on the type attribute needs no list and can leave early. With the query gone nothing here uses System.Linq, so that using can go too.

The walk has to keep the meaning of FirstOrDefault exactly. The first cell of a type wins even when it has no content attribute, in which case the name or description becomes an empty string and a later cell of the same type is not consulted. If I stored the content strings and filled them with ??=, a first cell without content would let a second one through. So I keep the cells themselves, nameCell, descriptionCell and valuesCell, and read content from them afterwards. A cell without a type attribute probably gives null from GetAttributeValue, and null matches no case of the switch, just as it equals none of the three names today.

The second waste is the order of work. Both methods create the row and fill Name and Description before looking at the key=value string, and return null when that string is missing, empty or does not match. A table probably holds many rows that are not tagged values, so rejection is likely to be the common path there. A row whose ref cell holds "{1234}" currently gets an object, a name and a description, and then yields null. Creating the object inside the successful branch gives the same null without any of that. Attribute reads should have no side effects, so the changed order is not something a caller can observe.

The third waste is in the expression. Each value is captured by a lazy .*? followed by ValueEnd, so the engine tries the lookahead, takes one character, tries again, and so on to the end of the value. That lookahead skips separators and then tests four key names and the closing brace. For "{type=Enum;values=Alpha,Beta;default=Alpha;stereotypes=X, Y}" the values group needs eleven tries: five in Alpha, one at the comma, four in Beta and one at the semicolon.

Most of those tries cannot succeed. An end starts at a separator, at the closing brace, or at a key name preceded by \b, and none of these can occur in the middle of a word. It is therefore enough to check once, then take a whole run of \w or a single other character, and check again. The same values group then needs four checks: before Alpha, at the comma, before Beta and at the semicolon. The result is still "Alpha,Beta". For "X, Y" the count is five either way, so the gain depends on how long the words are.

I also considered replacing the expression with index searches in plain code. It would probably be faster still, but it would have to reproduce \b by hand, and also the detail that type= carries no \b in its lookahead while the other three keys do. Today "subtype=3" can therefore supply the type although it does not end the value before it. Leaving the lookaheads as they stand and changing only how a value is consumed keeps such oddities intact at much lower risk.

The new form stops where the end is found but no longer demands that one was found, so I have to be sure it accepts nothing new. The expression still finishes with .*}$ from just after the opening brace, and the dot does not cross a line break. If that part succeeds, a closing brace lies ahead of every value, and the loop must stop there or earlier. If it fails, the whole match fails as it does now. An empty value such as "default=;" stops before taking anything and still gives an empty string. The atomic group is safe because nothing after the value inside its lookahead could ask for characters back.

The comments have to follow. The file header says that name and description are taken first and the string parsed afterwards, which becomes untrue. The summary above the constant should explain why whole words may be skipped, since that reasoning is not obvious from the pattern. The remark that only the first ref cell counts now applies to all three types, so it belongs with the walk.

Tests should pin results rather than speed. Useful cases are the four keys in a different order, values containing commas and spaces, an empty default, a value containing "subtype=", a string lacking one key, and one with a line break inside the braces. For table rows I would add duplicate cells of one type where the first has no content, a row with no text cell whose description is empty, and a ref cell without keys that gives null. The existing test calls CreateFromTvType directly, and its signature stays as it is.

@@ -1,13 +1,12 @@
 /*
  * Builds a tagged-value description from either a table row of cells or a tagged-value type
- * element. Both sources carry a brace-enclosed key=value string. Both factory methods take the
- * name and description from their source, then parse that string with one shared regular
- * expression into type, default, values and a stereotype list. If the string is missing, empty or
- * does not match, they return null rather than a partly filled row.
+ * element. Both sources carry a brace-enclosed key=value string. Both factory methods parse that
+ * string first, with one shared regular expression, into type, default, values and a stereotype
+ * list. If the string is missing, empty or does not match, they return null without creating a
+ * row or reading the name and description.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -26,14 +25,16 @@
 	/// <summary>
 	/// Each lookahead requires its key somewhere inside the braces, in any order, so all four of
 	/// type, stereotypes, default and values must be present or the match fails. Each value ends
-	/// before the separators ahead of the next key or the closing brace.
+	/// before the separators ahead of the next key or the closing brace. That end never lies in the
+	/// middle of a word, so whole words are consumed between two checks for it. The group is atomic
+	/// because a finished value never has to give characters back.
 	/// </summary>
-	private const string ValueEnd = @"(?=[\s;,]*(?:\b(?:type|stereotypes|default|values)=|}$))";
+	private const string ValueText = @"(?>(?:(?![\s;,]*(?:\b(?:type|stereotypes|default|values)=|}$))(?:\w+|.))*)";
 	/// <summary>
 	/// For "{type=Enum;values=A,B;default=A;stereotypes=X, Y}" the groups are type Enum, values A,B
 	/// (the comma before B is not followed by a key), default A and stereotypes "X, Y".
 	/// </summary>
-	private static readonly Regex expr = new Regex(@"^{(?=.*type=(?<type>.*?)" + ValueEnd + @")(?=.*\bstereotypes=(?<stereotypes>.*?)" + ValueEnd + @")(?=.*\bdefault=(?<default>.*?)" + ValueEnd + @")(?=.*\bvalues=(?<values>.*?)" + ValueEnd + @").*}$", RegexOptions.Compiled);
+	private static readonly Regex expr = new Regex(@"^{(?=.*type=(?<type>" + ValueText + @"))(?=.*\bstereotypes=(?<stereotypes>" + ValueText + @"))(?=.*\bdefault=(?<default>" + ValueText + @"))(?=.*\bvalues=(?<values>" + ValueText + @")).*}$", RegexOptions.Compiled);
 
 	/// <summary>
 	/// Private, so rows can only be created through the factory methods below.
@@ -44,21 +45,49 @@
 
 	public static TaggedValueRow CreateFromDataRow(XElement rowElement)
 	{
-		var taggedValueRow = new TaggedValueRow();
-		// Cells are matched by local name, so any XML namespace on them is ignored.
-		var cells = rowElement.Elements().Where(elem => elem.Name.LocalName == "Cell");
-		taggedValueRow.Name = cells.FirstOrDefault(elem => elem.GetAttributeValue("type") == "string")
-			?.GetAttributeValue("content") ?? "";
-		taggedValueRow.Description = cells.FirstOrDefault(elem => elem.GetAttributeValue("type") == "text")
-			?.GetAttributeValue("content") ?? "";
-		// The first cell with type "ref" holds the key=value string; if there are several, the
-		// later ones are ignored.
-		var valuesString = cells.FirstOrDefault(elem => elem.GetAttributeValue("type") == "ref")?.GetAttributeValue("content");
+		XElement nameCell = null;
+		XElement descriptionCell = null;
+		XElement valuesCell = null;
+		// Cells are matched by local name, so any XML namespace on them is ignored. Only the first
+		// cell of each type counts, even without content, so the walk ends once all are found.
+		foreach (var cell in rowElement.Elements())
+		{
+			if (cell.Name.LocalName != "Cell")
+			{
+				continue;
+			}
+
+			switch (cell.GetAttributeValue("type"))
+			{
+				case "string":
+					nameCell ??= cell;
+					break;
+				case "text":
+					descriptionCell ??= cell;
+					break;
+				case "ref":
+					valuesCell ??= cell;
+					break;
+			}
+
+			if (nameCell != null && descriptionCell != null && valuesCell != null)
+			{
+				break;
+			}
+		}
+
+		// The cell with type "ref" holds the key=value string.
+		var valuesString = valuesCell?.GetAttributeValue("content");
 		if (!string.IsNullOrEmpty(valuesString))
 		{
 			var matches = expr.Match(valuesString);
 			if (matches.Success)
 			{
+				var taggedValueRow = new TaggedValueRow
+				{
+					Name = nameCell?.GetAttributeValue("content") ?? "",
+					Description = descriptionCell?.GetAttributeValue("content") ?? ""
+				};
 				taggedValueRow.Type = matches.Groups["type"]?.Value ?? "";
 				taggedValueRow.Default = matches.Groups["default"]?.Value ?? "";
 				taggedValueRow.Values = matches.Groups["values"]?.Value ?? "";
@@ -74,12 +103,6 @@
 
 	public static TaggedValueRow CreateFromTvType(XElement typeElement)
 	{
-		var taggedValueRow = new TaggedValueRow
-		{
-			Name = typeElement.GetAttributeValue("name") ?? "",
-			Description = typeElement.GetAttributeValue("description") ?? ""
-		};
-
 		// Here the key=value string comes from the value attribute rather than from a cell.
 		var valuesString = typeElement.GetAttributeValue("value");
 		if (!string.IsNullOrEmpty(valuesString))
@@ -87,6 +110,11 @@
 			var matches = expr.Match(valuesString);
 			if (matches.Success)
 			{
+				var taggedValueRow = new TaggedValueRow
+				{
+					Name = typeElement.GetAttributeValue("name") ?? "",
+					Description = typeElement.GetAttributeValue("description") ?? ""
+				};
 				taggedValueRow.Type = matches.Groups["type"]?.Value ?? "";
 				taggedValueRow.Default = matches.Groups["default"]?.Value ?? "";
 				taggedValueRow.Values = matches.Groups["values"]?.Value ?? "";
